A writer waiting for the exclusive lock already announces itself through the pending-exclusive marker, but shared readers never look at it. A steady stream of overlapping readers can therefore keep a writer waiting until it times out. Callers creating a shared lock should be able to choose a limited time during which it steps aside for a waiting writer. That time must count towards the acquire time-out, and the reader must still make a real attempt afterwards, so nested readers cannot deadlock. The log should show when a reader steps aside. Callers who don't ask for this must see no difference.

The lock has two modes, and the exclusive one has a built-in disadvantage. A shared open uses FileShare.Read, so any number of readers can overlap, while an exclusive open uses FileShare.None and needs a moment with no other handle at all. If reader B opens before reader A closes, and reader C before B closes, that moment never arrives. The writer has done nothing wrong and still runs out its time-out.

The means to prevent this is half there. The constructor computes PendingExclusiveLockPath, and the comment above pendingStream says the placeholder is inspected by shared readers before they acquire their lock. The shared branch in the loop does no such thing: it logs that it is skipping the pending-exclusive check to avoid deadlocking and carries on. So the marker is a signal that readers ignore, and the comment describes behaviour that does not exist.

The reason given in that log message is sound, and I have to respect it. Suppose a process holds a shared lock and, further down the same call chain, asks for another one. If a writer is pending, it waits for the first reader to finish. If the second reader waits for the writer without limit, the first reader never finishes either. Turning the check on unconditionally would bring exactly that back.

A bound solves it. If a reader steps aside only for a limited time and then competes as it does today, the nested case costs a delay instead of a deadlock. A plain boolean switch would not do, because it leaves open how long the reader holds back. A TimeSpan answers both questions: zero means never yield, and anything above it is the longest wait. I call it PendingWriterGrace.

I want this chosen per lock and fixed at construction, in line with Mode and the paths, which are also get-only. RepositoryContext constructs a LockFile with three arguments, a path, a mode and a file manager, so that constructor has to stay. An overload with a fourth argument chains to it, and the existing one leaves the grace at its default of zero. The overload turns negative values into zero, so the later date arithmetic never sees an odd one.

The grace must not lengthen the time-out the caller passed. I take the smaller of the grace and the time-out and add it to initialTime to get yieldUntil. With a time-out of 1 second and a grace of 5 seconds, yielding ends 1 second after the start. With a time-out of zero, yieldUntil equals initialTime, so a single attempt does not wait at all. That is deliberate: a caller polling with single attempts would otherwise be refused for as long as any writer is pending, which is the nested problem again.

The wait belongs at the top of the loop body, ahead of the attempt. Had I treated a pending writer as a failed attempt and gone round again, a reader whose grace covers its whole time-out could return false without once trying the lock file. Because the wait returns and the same pass goes on to the attempt, every call makes at least one real try unless it is cancelled. Doing it on each pass also covers a second writer that shows up while the reader is retrying, and yieldUntil is fixed once, so the total stays bounded.

It also has to sit outside the inner try. That try is there for failed attempts, and its handlers probably log and swallow most exceptions, so a cancellation raised during the wait could be mistaken for a failed lock. Next to the existing token.ThrowIfCancellationRequested() call it leaves the loop the same way that call does. Inside the wait I check the token after every sleep, so cancellation is noticed within about one retry interval.

Next is how to tell that a writer is pending. File.Exists alone is cheap, but a process that dies can leave the marker on disk, and then every reader would pay the full grace until something cleans it up. In this design an open handle is what blocks others, not the file's presence. So I check existence first and then try to open the marker for reading. If the open succeeds nobody holds it, and if it fails with an IOException a writer does.

The sharing flags on that probe matter. I open with FileShare.ReadWrite and FileShare.Delete, so two readers probing together do not take each other for a writer, and a writer deleting its marker is not obstructed. FileMode.Open rather than OpenOrCreate keeps a reader from creating the very marker it is looking for. A FileNotFoundException means the marker vanished between the two steps, so nothing is pending. It has to be caught before IOException, its base class.

UnauthorizedAccessException is less clear. It can mean the marker is on its way out, or that this account may not read it. Neither is evidence of a waiting writer, so I treat it as none and let the reader proceed. One cost remains: for the instant a probe is open, a writer placing its marker with FileShare.None can collide with it. That needs the marker file to exist already without a holder, and a writer that retries should get past it. A writer making a single attempt could fail, which I accept for an opt-in feature.

Take a reader with a time-out of 10 seconds, a retry interval of 200 milliseconds and a grace of 2 seconds, arriving while another reader holds the lock and a writer is pending. Today it opens the lock file at once and the writer has one more handle to outlast. With the grace it probes about every 200 milliseconds. If the marker goes away after half a second, the reader notices at roughly 0.6 seconds and makes its attempt. If the marker stays, the reader stops yielding at 2 seconds and competes as before.

The log needs care because it is how contention gets traced. The skipping message stays word for word for readers without a grace, but it would be untrue for those that have one, so they no longer write it. Instead they record once when they begin to yield and once, with the duration, when they finish. The comment above pendingStream needs correcting too, so that it says which readers inspect the marker.

Tests should hold an exclusive handle on PendingExclusiveLockPath and pin down a few things. A default reader acquires immediately. A reader with a grace acquires only after that grace, or soon after the handle closes. A grace longer than the time-out still ends in an acquired lock. An unheld marker file left on disk causes no delay. Cancelling during the wait throws, and the same instance can probably be used to acquire again afterwards, which is worth asserting. Timing assertions should use lower bounds and generous upper ones.

@@ -19,6 +19,14 @@
         public bool IsLocked => _lockState == LockFileState.Acquired;
 
         public LockFileMode Mode { get; }
+
+        /// <summary>
+        /// The longest time a shared reader steps aside for a waiting writer before it competes for the lock.
+        /// Zero (the default) means that readers ignore waiting writers. Has no effect on exclusive locks.
+        /// </summary>
+        public TimeSpan PendingWriterGrace { get; }
+
+        private bool YieldsToPendingWriter => this.Mode == LockFileMode.ReadShared && this.PendingWriterGrace > TimeSpan.Zero;
         #endregion
 
         #region Fields
@@ -38,6 +46,19 @@
             this.Mode = mode;
             this.FileManager = fileManager;
         }
+
+        /// <summary>
+        /// Creates a lock whose shared readers give way to a waiting writer for a limited time
+        /// </summary>
+        /// <param name="pendingWriterGrace">
+        /// How long a shared reader may step aside in one acquisition. This counts against the acquire time-out, so
+        /// a single attempt never steps aside. If zero or negative, waiting writers are ignored.
+        /// </param>
+        public LockFile(string path, LockFileMode mode, IFileManager fileManager, TimeSpan pendingWriterGrace)
+            : this(path, mode, fileManager)
+        {
+            this.PendingWriterGrace = (pendingWriterGrace > TimeSpan.Zero) ? pendingWriterGrace : TimeSpan.Zero;
+        }
         #endregion
 
         #region Public Methods
@@ -66,13 +87,17 @@
             var initialTime = DateTime.Now;
             var finalTimeout = initialTime + timeout;
 
+            // Stepping aside for a writer uses up the time-out, it never extends it
+            var yieldUntil = initialTime + ((this.PendingWriterGrace < timeout) ? this.PendingWriterGrace : timeout);
+
             var success = false;
 
             // Only one locker can start at a time (other than shared readers inspecting pending state)
             // If we can't (before the timeout), get out of here. It will be a lot quicker to re-attempt at the caller's convenience
             FileStream? lockStream = null;
 
-            // Hold a placeholder indicating that we want to acquire an exclusive lock. This is inspected by shared readers before they acquire their lock
+            // Hold a placeholder indicating that we want to acquire an exclusive lock. Shared readers with a pending-writer grace
+            // inspect this before they acquire their lock. Other shared readers ignore it
             FileStream? pendingStream = null;
 
             try
@@ -88,11 +113,21 @@
                     // the state and removes the pending marker.
                     token.ThrowIfCancellationRequested();
 
+                    // This stays outside the inner try, so that cancellation is not taken for a
+                    // failed attempt. The attempt below is made even if the writer is still waiting.
+                    if (this.YieldsToPendingWriter)
+                    {
+                        this.WaitForPendingWriter(yieldUntil, retryInterval, token);
+                    }
+
                     try
                     {
                         if (this.Mode == LockFileMode.ReadShared)
                         {
-                            this.LogToFile("Skipping pending-exclusive check to avoid deadlocking");
+                            if (!this.YieldsToPendingWriter)
+                            {
+                                this.LogToFile("Skipping pending-exclusive check to avoid deadlocking");
+                            }
                         }
                         else if(this.Mode == LockFileMode.WriteExclusive && pendingStream == null)
                         {
@@ -243,6 +278,73 @@
         private static FileStream PlaceLockFileShared(string path) => new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
         private static FileStream PlaceLockFileExclusive(string path) => new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
 
+        /// <summary>
+        /// Blocks while a writer is waiting for the lock, but no longer than the given time. The bound
+        /// keeps a nested reader from deadlocking with a writer that waits for the outer reader.
+        /// </summary>
+        private void WaitForPendingWriter(DateTime yieldUntil, TimeSpan pollInterval, CancellationToken token)
+        {
+            DateTime? waitStart = null;
+
+            while (DateTime.Now < yieldUntil && this.IsWriterPending())
+            {
+                if (waitStart == null)
+                {
+                    waitStart = DateTime.Now;
+                    this.LogToFile("Yielding to pending writer");
+                }
+
+                var remaining = yieldUntil - DateTime.Now;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep((pollInterval < remaining) ? pollInterval : remaining);
+                }
+
+                token.ThrowIfCancellationRequested();
+            }
+
+            if (waitStart != null)
+            {
+                this.LogToFile("Finished yielding to pending writer", DateTime.Now - waitStart);
+            }
+        }
+
+        /// <summary>
+        /// Whether a writer currently holds the pending marker open. A marker file that was merely
+        /// left behind on disk does not count.
+        /// </summary>
+        private bool IsWriterPending()
+        {
+            if (!File.Exists(this.PendingExclusiveLockPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Share everything, so that probing readers do not mistake each other for a writer
+                // and the marker can still be deleted.
+                using (new FileStream(this.PendingExclusiveLockPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return false;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The writer removed its marker in the meantime
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The marker is being deleted or is not readable. Neither shows a waiting writer.
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         protected void LogToFile(string message, TimeSpan? duration = null) => 
             Log.ToFile(message, this.Mode.ToString(), duration, this.ToString(), Path.ChangeExtension(this.LockPath, ".log.txt"));
 
